Screen effects and camera shakes fail badly when they are misconfigured. If a screen effect asset has a fade speed of zero or below, the overlay stays on screen forever or the fade loop never ends, and no message says why. A missing shake asset or camera shaker ends in a bare null reference. These cases should log a clear message that names the problem and the values involved, then skip the request.

The fade in ScreenEffect.Enable trusts whatever SO_ScreenEffect it is handed. During fade-in, EnableEffect adds Time.deltaTime * fadeInSpeed each frame and only moves on once alpha passes 0.99. During fade-out it subtracts Time.deltaTime * fadeOutSpeed and only ends once alpha drops below 0.05. Nothing checks the two speeds. Take an asset with fadeOutSpeed 0 and a fresh hit. Alpha climbs to 1, holds for timeOnScreen, and then stays at 1 forever. The blood or poison overlay never clears, and the coroutine keeps running until the next Enable replaces it. With fadeInSpeed 0 and alpha 0, the coroutine loops every frame at alpha 0 and never finishes. A negative speed gets clamped and gets stuck the same way. The only symptom is a frozen overlay, so the cause is hard to find.

I want Enable to check the request before it touches the running fade. That covers a missing asset, a non-positive fadeInSpeed or fadeOutSpeed, and a coroutine behaviour that is null or whose GameObject is inactive in the hierarchy. Unity refuses to start a coroutine on an inactive object. Today that refusal comes after StopCoroutine has already cut the old fade short, which can leave the image at whatever alpha it had reached. Because the checks come first, a rejected request leaves any fade in progress alone. For the asset I log an error that includes the asset's name and both speeds. SO_ScreenEffect is created through ScriptableObject.CreateInstance elsewhere, so it has a name and can also serve as the log context.

I could clamp the speeds to some minimum instead. That would hide a data mistake behind an arbitrary number. Refusing the request, with an error that points at the asset, makes the author fix the value. I check the speeds for every request, even though fadeInSpeed goes unused when alpha already starts at 0.99 or more. A broken asset should be reported on its first use and not only on some of its uses. One thing still has to be checked: assets created in code with default field values may probably carry zero speeds unless SO_ScreenEffect sets defaults. Such assets will now report an error where before they silently showed nothing.

The two ShakeCamera overloads go straight to CameraShaker.Instance.Shake(cameraShakeAsset.ShakerInstance). A missing asset or a scene without a CameraShaker therefore throws a null reference from deep in the call. A small private check in ScreenEffectManager logs a warning with the manager as context and skips the shake. In the distance-limited overload I run the check only after Helper.LocalPlayerIsWithinDistance passes. That way distant sources, which shake nothing today, do not produce warnings, and the comment about distance stays accurate.

Tests should pin down a few cases. An asset with fadeOutSpeed 0 logs one error and changes no image colour. A valid asset still fades in, holds and fades out to exactly 0. A rejected Enable call leaves an earlier fade running. ShakeCamera with a null asset warns and does not throw.

@@ -37,14 +37,32 @@
 
     public void ShakeCamera(SO_CameraShaker cameraShakeAsset)
     {
+        if (!CanShake(cameraShakeAsset)) return;
         CameraShaker.Instance.Shake(cameraShakeAsset.ShakerInstance);
     }
 
     public void ShakeCamera(SO_CameraShaker cameraShakeAsset, Vector3 fromPosition, float maxDistance)
     {
         // If the local player is farther than maxDistance from fromPosition, nothing shakes.
-        if (Helper.LocalPlayerIsWithinDistance(fromPosition, maxDistance))
+        if (Helper.LocalPlayerIsWithinDistance(fromPosition, maxDistance) && CanShake(cameraShakeAsset))
             CameraShaker.Instance.Shake(cameraShakeAsset.ShakerInstance);
+    }
+
+    private bool CanShake(SO_CameraShaker cameraShakeAsset)
+    {
+        if (cameraShakeAsset == null)
+        {
+            Debug.LogWarning("ScreenEffectManager: ShakeCamera was called without a camera shake asset; the shake is skipped.", this);
+            return false;
+        }
+
+        if (CameraShaker.Instance == null)
+        {
+            Debug.LogWarning("ScreenEffectManager: no CameraShaker instance exists; the shake is skipped.", this);
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -56,6 +74,28 @@
 
     public void Enable(MonoBehaviour coroutineBehaviour, SO_ScreenEffect screenEffectAsset)
     {
+        // Requests are checked before the running fade is touched, so a rejected request leaves it
+        // as it is.
+        if (coroutineBehaviour == null || !coroutineBehaviour.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("ScreenEffect: the fade is not started because the behaviour that should run it is missing or inactive.");
+            return;
+        }
+
+        if (screenEffectAsset == null)
+        {
+            Debug.LogError("ScreenEffect: Enable was called without a screen effect asset.", coroutineBehaviour);
+            return;
+        }
+
+        if (screenEffectAsset.fadeInSpeed <= 0.0f || screenEffectAsset.fadeOutSpeed <= 0.0f)
+        {
+            Debug.LogError("ScreenEffect: '" + screenEffectAsset.name + "' needs fadeInSpeed and fadeOutSpeed above 0 (got " +
+                           screenEffectAsset.fadeInSpeed + " and " + screenEffectAsset.fadeOutSpeed +
+                           "), otherwise the fade never finishes.", screenEffectAsset);
+            return;
+        }
+
         // Only one fade may change the same alpha at a time. The alpha field is kept, so the new
         // run starts from the level where the old one stopped.
         if (coroutine != null)
